Deleting a time sheet record from the time spent panel is final. Once the user confirms the prompt, the entry is gone, and its date, duration and comment must be typed again if the wrong one was picked. The controller should remember the last record deleted from the current item, tell the view whether it can be brought back, and recreate it on request as its own entry on the same day. Only the current account's own records qualify, and moving to another item drops the offer. A failed attempt should be repeatable. Existing create, edit and delete calls keep working as they do now.

DeleteRecord asks for confirmation, sets the busy state and sends record.Id to DeleteTimesheetRecord. When that succeeds, it calls the callback with true and goes on. Nothing of the deleted entry is kept at that point. The refresh started by ItemChangedMessage then re-renders the view, so the entry's contents are lost to the panel as well. The only safeguard is the question asked beforehand, and that does not help someone who confirms it for the wrong row.

The controller is the right place to remember the record, because it sees both the record before deletion and the moment the deletion succeeds. The control already sends its deletions through the controller and passes null as the callback, so a solution that relied on the caller's callback would not reach that path. I therefore keep the state in the controller, expose a readable property for whether restoring is possible, and add one method that does it. The control can bind a button to these afterwards; until then its behaviour is the same.

I take a copy of the record before the request starts, using the copy constructor that CreateRecord probably already relies on for merging. The argument belongs to the caller, and an editor could still change it while the request runs. A copy taken at the start holds what the user actually chose to delete. It is only stored once the deletion succeeds, so a failed deletion neither offers to restore an entry that still exists nor discards an earlier one that is still restorable.

Ownership needs care. CreateTimesheetRecord receives an item id and a record, and it probably books the time under the signed-in account. If the panel lets someone delete a colleague's entry, recreating it that way would move the colleague's hours to the wrong person. So the copy is made only when the record's AccountId equals the AccountId of the current data provider. Deleting a foreign record successfully sets the remembered one to null instead of leaving an older one there, because an undo that brings back something other than the last deletion would be a surprise.

The next question is whether restoring should simply go through CreateRecord. That method looks for an existing entry on the same day and adds the new duration to it. It suits someone typing additional time, but an undo should put the entry back as it was. Suppose a 2 hour entry on 5 March is deleted, a 1 hour entry is added for that day, and then the deleted one is restored. Through CreateRecord the result would be a single 3 hour entry with joined comments. Created directly, there are two entries, 1 hour and 2 hours.

There is also a timing reason. The callback after a deletion runs before the change message is published, so at that moment the loaded list may still contain the deleted record. A caller restoring from inside the callback would probably match that stale entry and try to edit a record that no longer exists. Creating directly does not look at the list at all. Whether the service accepts a second entry on a day that already has one still has to be checked, though nothing in the panel suggests that it refuses.

To create directly without writing the request twice, I split the end of CreateRecord into a private CreateNewRecord. CreateRecord calls it after the merge check, and the restore calls it without one. For ordinary creation the order of steps stays the same: the early return after a merge is untouched, and the busy state is set just before the task starts. The item id is also still read inside the same lambda as before.

Dates are the other thing a restore must get right. Both EditRecord and CreateRecord add the date's own offset before converting to UTC, which keeps the wall-clock value and changes only the Kind. A loaded record carries its stored day as a local date, so a restore needs the same treatment. A third copy of that expression would be easy to get wrong later, so I move it into KeepWallClockAsUtc and call it from all three places. The result for create and edit is identical, because the condition and the calculation are the same.

With numbers, take a deleted entry whose date is 5 March 00:00 local at UTC+2. Adding the offset gives 02:00 local, and converting gives 5 March 00:00 UTC, the day the entry had before. Converting directly would give 4 March 22:00 UTC, and the restored entry could land on the previous day. A date that is already UTC passes through unchanged, so repeating a failed restore does not shift it a second time.

The remembered record belongs to one item. NavigateTo now compares the stored id with the requested one and forgets the record when they differ, so an entry deleted from one task cannot be recreated on another. The comparison matters because the refresh after a deletion targets the same item again; clearing unconditionally would discard the offer before anyone could use it. It has to happen before the new id is stored, since afterwards the two would always be equal.

A deletion can also finish after the user has moved on. DeleteRecord captures the item id at the start and stores the copy only if that id is still the current one. Without this, a slow deletion on the first item would offer its record on the second, or overwrite what was just deleted there. In that case the entry is simply not restorable, which is the same outcome as navigating away after the deletion has finished.

Restoring takes the record out of the field before the request starts. A double click therefore creates one entry rather than two: the second call finds nothing to restore and reports false through its callback. If the request fails, HandleException probably passes false to the callback, and the wrapper puts the record back so the user can try again. It does so only while the same item is current and no newer deletion has taken the slot.

I keep just one record rather than a history. One step covers the wrong-row mistake, and the question of which entry comes back has a plain answer. The restored entry is a new record as far as the service is concerned, so it will probably receive a new id, and anything that held the old id will not find it. I set the field before the deletion callback runs, so a caller that reads the property there already gets the right answer.

A test should delete an own record and check that the property becomes true, that restoring calls CreateTimesheetRecord once with the same day in UTC and the same duration, and that the property is then false. It should pin down that restoring does not merge when another entry shares the day. Further cases are a foreign record, a failed deletion, navigation to another item before and during the deletion, a refresh of the same item, and a failed restore that can be repeated. Create and edit with a local date should also be checked for unchanged results.

@@ -23,6 +23,9 @@
         private string userObjectId;
         private ITimeSpentControl view;
 
+        // Copy of the last record deleted from the current item, or null if there is none to restore.
+        private TimeSheetRecord lastDeletedRecord;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpentControlController"/> class.
         /// </summary>
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last record deleted from the current item can be restored.
+        /// </summary>
+        public bool CanRestoreDeletedRecord
+        {
+            get { return lastDeletedRecord != null; }
+        }
+
+        /// <summary>
         /// Deletes time sheet record.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -53,6 +64,11 @@
             {
                 return;
             }
+
+            // Only records of the current account can be restored, because a record created again
+            // is booked under that account.
+            var itemId = userObjectId;
+            var restorable = dataManager.CurrentDataProvider.AccountId == record.AccountId ? new TimeSheetRecord(record) : null;
 
             // On success the busy state is not cleared here. The refresh started by
             // ItemChangedMessage re-renders the view and clears it.
@@ -63,6 +79,13 @@
                 () => dataManager.CurrentDataProvider.DeleteTimesheetRecord(record.Id), 
                 t =>
                     {
+                        // A delete that finishes after the user moved to another item is not
+                        // remembered, so its record cannot be restored to the wrong item.
+                        if (userObjectId == itemId)
+                        {
+                            lastDeletedRecord = restorable;
+                        }
+
                         if (callback != null)
                         {
                             callback(true);
@@ -100,13 +123,7 @@
         /// <param name="callback">The action called when edit finished.</param>
         public void EditRecord(TimeSheetRecord record, System.Action<bool> callback = null)
         {
-            if (record.Date.Kind != System.DateTimeKind.Utc)
-            {
-                // A non-UTC date has its own UTC offset added before conversion to UTC. For a
-                // local date of 10:00 at UTC+2, that gives 12:00 local, which becomes 10:00 UTC,
-                // so the wall-clock value is kept and only the Kind changes.
-                record.Date = (record.Date + new System.DateTimeOffset(record.Date).Offset).ToUniversalTime();
-            }
+            KeepWallClockAsUtc(record);
 
             view.UpdateBusyState(true);
             TaskHelper.StartNew(
@@ -140,6 +157,13 @@
             }
 
             view.UpdateBusyState(true);
+
+            // A deleted record can only be restored to the item it came from. A refresh of the same
+            // item keeps it.
+            if (this.userObjectId != userObjectId)
+            {
+                lastDeletedRecord = null;
+            }
 
             // The id is stored before loading, so Refresh and messages that arrive during the load
             // target the new item. The old info is cleared because CreateRecord reads
@@ -197,14 +221,9 @@
         /// <param name="callback">The action called when create finished.</param>
         public void CreateRecord(TimeSheetRecord record, System.Action<bool> callback = null)
         {
-            // Always get record time in UTC
-            if (record.Date.Kind != System.DateTimeKind.Utc)
-            {
-                // Same normalisation as in EditRecord: the local wall-clock time is kept and
-                // marked as UTC, so merge matching and storage see the same value as an edit
-                // would.
-                record.Date = (record.Date + new System.DateTimeOffset(record.Date).Offset).ToUniversalTime();
-            }
+            // Always get record time in UTC, so merge matching and storage see the same value as an
+            // edit would.
+            KeepWallClockAsUtc(record);
 
             // The new entry merges into an existing one only if it belongs to the current account
             // and its date equals the new date. A loaded record's date is its stored day (midnight
@@ -244,6 +263,61 @@
                 return;
             }
 
+            CreateNewRecord(record, callback);
+        }
+
+        /// <summary>
+        /// Creates the last deleted record of the current item again, as a separate record.
+        /// </summary>
+        /// <param name="callback">The action called when restore finished.</param>
+        public void RestoreDeletedRecord(System.Action<bool> callback = null)
+        {
+            if (!CanRestoreDeletedRecord)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+
+                return;
+            }
+
+            // The record is taken out first, so a second call made before this one finishes cannot
+            // create it twice.
+            var record = lastDeletedRecord;
+            var itemId = userObjectId;
+            lastDeletedRecord = null;
+            KeepWallClockAsUtc(record);
+
+            CreateNewRecord(record, success =>
+                {
+                    // A failed restore can be repeated, unless the user moved to another item or
+                    // deleted another record in the meantime.
+                    if (!success && userObjectId == itemId && lastDeletedRecord == null)
+                    {
+                        lastDeletedRecord = record;
+                    }
+
+                    if (callback != null)
+                    {
+                        callback(success);
+                    }
+                });
+        }
+
+        private static void KeepWallClockAsUtc(TimeSheetRecord record)
+        {
+            if (record.Date.Kind != System.DateTimeKind.Utc)
+            {
+                // A non-UTC date has its own UTC offset added before conversion to UTC. For a
+                // local date of 10:00 at UTC+2, that gives 12:00 local, which becomes 10:00 UTC,
+                // so the wall-clock value is kept and only the Kind changes.
+                record.Date = (record.Date + new System.DateTimeOffset(record.Date).Offset).ToUniversalTime();
+            }
+        }
+
+        private void CreateNewRecord(TimeSheetRecord record, System.Action<bool> callback)
+        {
             view.UpdateBusyState(true);
             TaskHelper.StartNew(
                 view,
